A table read whose returns total 12 bits passes validation, but only some splits compile properly. Three 4-bit registers work, as does an 8-bit variable followed by a 4-bit high return. A 4-bit low return with an 8-bit high return produces register names that do not belong to those operands, and leaving out the high return makes code generation fail. Any low-to-high split of one 4-bit and one 8-bit return should work, whichever two return positions are used. Returns that total 12 bits but do not form exactly three 4-bit registers should get an invalid parameter type error. Splits that work today must generate the same arguments.

The rule on returns and the code that lays them out do not agree. The header says validation wants register returns whose widths total exactly 12, and that codegen does no checks of its own. So every combination reaching 12 bits is promised to work, while codegen only has layouts for some of them.

The present layout has two branches. When every present return is a register group, it emits `retL`, `retM`, the 4-bit marker and `retH`, and it dereferences all three. Otherwise it takes `retL ?? retM`, appends "l" and "h" to that register name, and passes `retH` through `testK`. The second branch silently assumes that the lower of the two returns is the 8-bit one and that the high return exists.

Take a low return that is a register group in R0 and a high return that is a register-and-data variable in X1. The widths are 4 and 8, so the total is 12. The present lines go to the second branch and emit R0l, R0h, the 8-bit marker and X1l. R0 is a plain 4-bit register, so R0l and R0h are names invented from the wrong operand, and the upper half of X1 never appears.

The second gap is a missing high return. With an 8-bit low return in X0 and a 4-bit middle return in R2, the total is again 12. The second branch builds X0l and X0h and then calls `testK(retH)` with null, and `testK` reads `o.Type` straight away, so generation dies with a null reference. The user gets an exception instead of either code or a located error.

What the command needs can be read from the layout that works: low register, middle register, 4-bit marker, high register. The 8-bit-then-4-bit case is the same shape, because its two halves fill the first two slots and `testK` on a register group yields the 4-bit marker and the register. Both working cases are therefore one rule, three 4-bit registers from low to high, written out twice.

I want to state that rule once. Each present return is split into its 4-bit registers: a register group contributes its own register, and a register-and-data variable contributes its "l" half and then its "h" half. Joining these in the order low, middle, high gives three parts, and the marker goes before the third. With R0 and X1 the result becomes R0, X1l, the 4-bit marker, X1h. With X0 and R2 it becomes X0l, X0h, the 4-bit marker, R2.

The obvious alternative is a further branch for a 4-bit low return with an 8-bit high one. That fixes the first example only. The middle position can stand in for either neighbour, so there would be more branches for a missing high return and for a missing low one, all saying the same thing with different names. Another choice is to reject the unsupported splits in validation. That would be honest, but it refuses reads that the command can already take, since the working layout accepts three separately named registers.

I also considered keeping the 8-bit marker for an 8-bit high return. In the present output that marker is followed by only the "l" name, and with a 4-bit low return there is nothing sensible left for the middle slot. Naming each half explicitly needs nothing from the command beyond what the three-register form already uses, so I do not have to assume anything new about the 8-bit marker on the result side.

Output for the splits that work today has to stay identical. Three register groups R0, R1, R2 give R0, R1, the marker, R2 under both the present lines and the new ones. An 8-bit X0 in the low or the middle position with R2 as the high return gives X0l, X0h, the marker, R2 under both. The order of the arguments does not move in either case.

A width total of 12 does not by itself guarantee three parts. If a register group can report a width of 8, two groups could reach 12 and give only two registers. Today that pair takes the first branch and fails on the absent third return. Since codegen will index the third part, validation should establish that it is there, so I add a check for the exact-12 case that counts registers and reports `INVALID_PARAMETER_TYPE` across the span of the returns, using the same merged location as the too-long error.

That check counts by operand type and does not build the register expressions. Register names are probably assigned only after validation, so touching `RegisterValue` there would be fragile. This is why I keep the counting and the splitting as two small helpers side by side, each branching on the register group type in the same way. The check also runs only when all returns are registers, because a return of another kind is already reported as an invalid type, and a second error of the same sort would be noise.

There is one consequence to be open about. A register-and-data return is treated as two 4-bit registers, which matches both the "l" and "h" names in the present layout and the 8-bit marker that `testK` gives it. If such an operand could report a width of 4, an 8-bit and a 4-bit variable together would count as four registers and now be rejected, where today they get an 8-bit marker for the last slot. I think that width probably does not occur, but it is worth checking against the operand service.

Some comments have to follow the behaviour. The header should say that the returns must split into three 4-bit registers, since codegen now depends on it. `testK` will serve only the row and column, so its comment should speak of an index. The return properties deserve a short description too, because a caller has to know that position decides only the order and that any one of the three may be left out when another is 8 bits wide.

Tests should pin the emitted arguments for all the two-return splits: 8 then 4 and 4 then 8, over low with middle, low with high, and middle with high. The three-register read belongs beside them as the guard against drift. For validation, a case with two register groups totalling 12 should yield one invalid parameter type error, if operands of that width can be built. A constant return of suitable width should still give just its own type error, without the new one on top.

@@ -3,10 +3,11 @@
  * to three return operands (low, middle, high). collectInformation registers the operands and
  * marks the program as using tables. validate checks that the table exists, that row and column
  * are constants or registers and not a mix of the two, that the returns are registers whose bit
- * widths total exactly 12, and that constant indices fall inside the table. calcRefCount counts
- * one use of the table. codegen picks a constant-index or a variable-index command and lays out
- * its arguments; it does no checks of its own and relies on the operand types that validate has
- * enforced.
+ * widths total exactly 12 and which split into exactly three 4-bit registers, and that constant
+ * indices fall inside the table. calcRefCount counts one use of the table. codegen picks a
+ * constant-index or a variable-index command and lays out its arguments; the returns may be three
+ * 4-bit registers, or one 4-bit and one 8-bit return in either order. It does no checks of its own
+ * and relies on the operand types and the return split that validate has enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Lowest return operand. ReturnL, ReturnM and ReturnH receive the 12-bit entry from its
+        /// low bits to its high bits. Their position decides only the order: any one of them may
+        /// be left out when one of the other two is 8 bits wide.
+        /// </summary>
         public Operand ReturnL
         {
             get
@@ -139,6 +145,33 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Number of 4-bit registers a return operand fills: one for a register group, two for a
+        /// register-and-data variable. It looks at the type only, so it can be used before
+        /// registers have been assigned.
+        /// </summary>
+        private static int countReturnRegisters(Operand o)
+        {
+            return o.Type == SymbolType.RegisterGroup ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Splits a return operand into its 4-bit registers, low one first. The number of items
+        /// always equals countReturnRegisters for the same operand.
+        /// </summary>
+        private static IEnumerable<INyasmExpression> splitReturn(Operand o)
+        {
+            if (o.Type == SymbolType.RegisterGroup)
+            {
+                return new INyasmExpression[] { CodegenHelper.AsExpression(o.RegisterValue) };
+            }
+            return new INyasmExpression[]
+            {
+                CodegenHelper.AsExpression(o.RegisterValue + "l"),
+                CodegenHelper.AsExpression(o.RegisterValue + "h")
+            };
+        }
 
         public override void validate(IServiceProvider provider)
         {
@@ -223,6 +256,12 @@
             {
                 // An over-long result is reported whether or not a middle return is given.
                 ec.Add(TextLocationUtil.Merge(allRets.First().Location, allRets.Last().Location), QCodeErrorId.TABLE_RET_LENGTH_TOO_LONG, 12);
+            } else if (allRets.All(o => o.Type == SymbolType.RegisterGroup || o.Type == SymbolType.RegisterAndData)
+                && allRets.Sum(o => countReturnRegisters(o)) != 3)
+            {
+                // The width is right, but codegen needs exactly three 4-bit registers to fill.
+                // Returns of any other kind have already been reported above.
+                ec.Add(TextLocationUtil.Merge(allRets.First().Location, allRets.Last().Location), QCodeErrorId.INVALID_PARAMETER_TYPE);
             }
 
 
@@ -271,9 +310,10 @@
 
             List<INyasmExpression> exps = new List<INyasmExpression>();
             var qq = new Operand[] { row, col };
-            // Maps a register operand to a width marker followed by its register: a register group
-            // gives the 4-bit marker and its register, a register-and-data variable gives the
-            // 8-bit marker and its register name with "l" appended. Any other kind throws.
+            // Maps a register index (row or column) to a width marker followed by its register: a
+            // register group gives the 4-bit marker and its register, a register-and-data variable
+            // gives the 8-bit marker and its register name with "l" appended. Any other kind
+            // throws. Returns are laid out by splitReturn instead.
             Func<Operand, IEnumerable<INyasmExpression>> testK = o =>
             {
                 if (o.Type == SymbolType.RegisterGroup)
@@ -311,26 +351,18 @@
             }
 
 
-            var rets = new Operand[] { retL, retM, retH }.Where(o => o != null);
-            // With only register-group returns, the three registers are emitted low, middle, 4-bit
-            // marker, high.
-            if (rets.All(o => o.Type == SymbolType.RegisterGroup))
-            {
-                exps.Add(CodegenHelper.AsExpression(retL.RegisterValue));
-                exps.Add(CodegenHelper.AsExpression(retM.RegisterValue));
-                exps.Add(FirmwareApi.Var4Bit);
-                exps.Add(CodegenHelper.AsExpression(retH.RegisterValue));
-            } else
-            {
-                // Otherwise the low return, or the middle when no low is given, supplies both
-                // halves through its register name with "l" and "h" appended, and the high return
-                // follows with its own width marker.
-                var lowHalf = CodegenHelper.AsExpression((retL ?? retM).RegisterValue + "l");
-                var highHalf = CodegenHelper.AsExpression((retL ?? retM).RegisterValue + "h");
-                exps.Add(lowHalf);
-                exps.Add(highHalf);
-                exps.AddRange(testK(retH));
-            }
+            // The result always goes to three 4-bit registers, emitted low, middle, 4-bit marker,
+            // high. The present returns are split from low to high to supply them.
+            // Example: a register group R0 as low and a register-and-data variable X1 as high emit
+            // R0, X1l, the marker, X1h; X1 as low and R0 as high emit X1l, X1h, the marker, R0.
+            var retParts = new Operand[] { retL, retM, retH }
+                .Where(o => o != null)
+                .SelectMany(o => splitReturn(o))
+                .ToArray();
+            exps.Add(retParts[0]);
+            exps.Add(retParts[1]);
+            exps.Add(FirmwareApi.Var4Bit);
+            exps.Add(retParts[2]);
 
             return new NyasmCommand(cmd, exps);
         }
